The sound and vibration test in the run tests only tries one setting of the options: sound off with vibration on. Its check that no sound is played proves nothing unless a run with sound on does write a sound, and nothing shows that turning vibration off keeps vibration out. The test also swaps standard error without a guard. If the run throws, the stream stays captured for every later test, and a hero who never dies still goes on to the asserts. Each of the four option settings should be checked, and the capture should be safe.

Today SoundAndVibrationFollowTheOptions uses UseMap(0, 0, 0), so there are no holes and the hero is crushed. It then writes the option string with sound 0 and vibration 1 to PlayerPrefs under GameConfig.PREF_OPTION. It points System.Console.Error at a StringWriter, calls Play, waits for scene.hero.IsDead(), puts the old writer back, and asserts that the log contains "Vibrate" and does not contain "PlayOneShot". The whole feature rests on that one setting of the options.

The first weakness is that the assertion about PlayOneShot only means something if a run with sound on really writes "PlayOneShot" to the same stream. No test shows that. If the sound call never reached standard error, or the death played no clip at all, the DoesNotContain check would still pass. A check against the wrong word would pass in the same way. The same goes the other way for vibration: nothing proves that vibration 0 keeps "Vibrate" out. So "follow the options" is only half pinned down. The test shows that vibration on gives a vibration, but it shows neither that the sound setting does anything nor that the vibration setting can turn vibration off.

The second weakness is how the stream is handled. System.Console.SetError(stderr) is an ordinary statement after Play and WaitFor. If either of them throws, for example because the run fails to start or a frame raises an exception, the restore never runs. Standard error then stays pointed at a StringWriter that nobody reads, for the rest of the process. Every later test that writes diagnostics to standard error would lose them silently. The existing comment even says the stream is restored before the asserts, which is true only on the happy path.

The third weakness is that the result of WaitFor is thrown away. Every other test in the class that waits for a death wraps it in Assert.True. Here, if the hero did not die within the wait, the test would still check a log that holds only part of the run. The Contains("Vibrate") check would then fail with a message about vibration and not about the missing death, which points the reader at the wrong cause. Worse, a future change that delays the death could make the DoesNotContain("PlayOneShot") half pass only because the run was cut short.

I want four option settings covered: sound off with vibration on (the existing case), sound on with vibration off, both off, and both on. Each one should assert both sides: the word that must appear and the word that must not. Together they show that each flag controls its own output and does not leak into the other. The both-off case shows that the log has neither word. The both-on case shows that the two can happen in one run, so neither setting quietly cancels the other.

Copying the capture code four times would repeat the same mistakes four times. So I will move it into one private helper at the end of the class. The helper takes the sound and vibration values, builds the map, writes the option string, captures standard error around Play and the wait for death, and returns the captured text. The restore goes in a finally block, so the stream comes back whether Play or WaitFor throws. The death check, Assert.True on what WaitFor returned, is made only after the restore. That way even a failed wait leaves standard error as it was.

I considered an xUnit Theory with InlineData rows for the four settings. The class uses only Fact so far, and each setting carries a different pair of expectations. Separate Facts with descriptive names read in the same way as the rest of the class, and a failure names the setting in the test name itself. So I keep Facts and keep the existing test name for the original setting.

The option string has to stay in exactly the stored format the game reads: the keys sound, vibration, lang and last_player, with lang 0 and last_player 0 as before. Only the two numbers vary. C# string concatenation with an int gives the plain digits, so sound 1 and vibration 0 give {"sound":1,"vibration":0,"lang":0,"last_player":0}. Sound 0 and vibration 1 give the very string the test writes today. The existing case therefore runs unchanged. I also keep the order the test uses now: UseMap first, then PlayerPrefs, then Play. The options are probably read when the run starts, so they must be written before Play.

Walking through the present lines for sound 0 and vibration 1: if Play throws, System.Console.Error is left as the StringWriter and the exception leaves the test. If the hero somehow survives, WaitFor returns false, the restore runs, and the test fails on Contains("Vibrate") with a misleading message. Under the new helper, the same exception still fails the test, but the finally block has already put the original writer back. A hero who survives now fails on Assert.True(died) before any claim about the log is made.

For sound 1 and vibration 0 there is no test today. Under the new lines the run is played the same way on the holeless map, and the returned log must contain "PlayOneShot" and must not contain "Vibrate". This is the case that gives the old DoesNotContain("PlayOneShot") its meaning. If it passes, the sound path writes that word to standard error when sound is on. So its absence with sound off really reflects the option.

One edge case is whether the death probably plays a one-shot clip at all, or whether some sound only happens later, for instance in the result menu. The existing test stops capturing right after the death, and I keep that window. If a clip is tied to the crush, as the original assertion implies, it falls inside it. A second edge case is state between tests. PlayerPrefs is written freshly in each case, and the helper starts from its own UseMap, so one setting cannot carry over into the next.

The file header lists what the run tests check: moves, deaths, gem pickup and the result the user keeps. It never mentions the options, although the class does test them. Since the sound and vibration checks now cover every setting, the header should say so. The comment inside the existing test about restoring the stream before the asserts becomes a comment on the helper. It now says the stream is restored even when the run fails, which is the promise the finally block keeps.

Nothing outside the class calls these tests, and no production code changes. The helper is private to the test class. The option string format is untouched, and the other tests keep their maps, their waits and their assertions exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Plays short runs on one-row map tables written by UseMap, stepping frames through scene.Run and
- * WaitFor. It checks the hero's moves, deaths under rocks and holes, gem pickup and the result the
- * user keeps. The last two tests build an object pool and a MeshTest object directly, outside a
- * run.
+ * WaitFor. It checks the hero's moves, deaths under rocks and holes, the sound and vibration that
+ * each setting of the options lets through, gem pickup and the result the user keeps. The last two
+ * tests build an object pool and a MeshTest object directly, outside a run.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,18 +51,34 @@
 
 	[Fact]
 	public void SoundAndVibrationFollowTheOptions() {
-		UseMap(0, 0, 0);
-		PlayerPrefs.SetString(GameConfig.PREF_OPTION, "{\"sound\":0,\"vibration\":1,\"lang\":0,\"last_player\":0}");
 		// The test looks for Vibrate and PlayOneShot in what the run writes to standard error.
-		// Sound 0 must keep the second out, and the stream is restored before the asserts.
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		System.IO.TextWriter stderr = System.Console.Error;
-		System.Console.SetError(log);
-		Play();
-		WaitFor(() => scene.hero.IsDead());
-		System.Console.SetError(stderr);
-		Assert.Contains("Vibrate", log.ToString());
-		Assert.DoesNotContain("PlayOneShot", log.ToString());
+		// Sound 0 must keep the second out while vibration 1 lets the first through.
+		string log = PlayToDeathCapturingErrors(0, 1);
+		Assert.Contains("Vibrate", log);
+		Assert.DoesNotContain("PlayOneShot", log);
+	}
+
+	[Fact]
+	public void SoundIsPlayedAndVibrationKeptOutWhenOnlySoundIsOn() {
+		// Without this case the check above could pass only because no sound ever reaches
+		// standard error.
+		string log = PlayToDeathCapturingErrors(1, 0);
+		Assert.Contains("PlayOneShot", log);
+		Assert.DoesNotContain("Vibrate", log);
+	}
+
+	[Fact]
+	public void NeitherSoundNorVibrationWhenBothAreOff() {
+		string log = PlayToDeathCapturingErrors(0, 0);
+		Assert.DoesNotContain("PlayOneShot", log);
+		Assert.DoesNotContain("Vibrate", log);
+	}
+
+	[Fact]
+	public void BothSoundAndVibrationWhenBothAreOn() {
+		string log = PlayToDeathCapturingErrors(1, 1);
+		Assert.Contains("PlayOneShot", log);
+		Assert.Contains("Vibrate", log);
 	}
 
 	[Fact]
@@ -206,4 +222,25 @@
 		Assert.Equal(new Vector2(0.7f, 0.7f), filter.mesh.uv[1]);
 		Assert.Equal(new Vector2(0, 0), filter.sharedMesh.uv[1]);
 	}
+
+	// Plays a run on a map with no holes under the given sound and vibration options and returns
+	// what it writes to standard error until the hero is crushed. The stream is restored even when
+	// the run fails, so a failing test cannot swallow the output of the tests after it, and the
+	// death is checked only once the stream is back.
+	string PlayToDeathCapturingErrors(int sound, int vibration) {
+		UseMap(0, 0, 0);
+		PlayerPrefs.SetString(GameConfig.PREF_OPTION, "{\"sound\":" + sound + ",\"vibration\":" + vibration + ",\"lang\":0,\"last_player\":0}");
+		System.IO.StringWriter log = new System.IO.StringWriter();
+		System.IO.TextWriter stderr = System.Console.Error;
+		System.Console.SetError(log);
+		bool died;
+		try {
+			Play();
+			died = WaitFor(() => scene.hero.IsDead());
+		} finally {
+			System.Console.SetError(stderr);
+		}
+		Assert.True(died);
+		return log.ToString();
+	}
 }
